The combat numbers for HP, attack and heal come from level formulas with a multiplier, two rate bands and a truncation step, but they leave no trace of how a number was reached. When a stat screen or the training preview shows an unexpected value, the only way to check it is to redo the arithmetic by hand. Unmapped locations and characters with no formula quietly become NONE or 0 without any warning. The campaign check also gives no hint of which condition kept it closed. We want an opt-in console trace of these calculations that is off by default. We also want warnings whenever a value falls through to its default.

The class turns player stat levels into combat numbers and maps locations, and nearly every path through it can produce a surprising result without saying why. GetHP for SQUIRE starts at 2, adds 10 per level up to six and 20 per level above, then scales by SquireHPMultiplier and truncates. HUGH uses the same shape with 50, 20 and 40 and HughHPMultiplier. GetAtk adds a fractional 12.5 per level, truncated once, and then 25 per level above six. GetHeal uses 3 and 5 for SQUIRE and 4 and 8 for HUGH. Each piece is easy to read alone. Taken together, the number that reaches the screen depends on the level split, a multiplier pulled from the data container manager and a cast to int, and none of those intermediate values is kept anywhere.

This matters because the same functions feed several places that players look at. The stats screen shows HP for both characters and the attack value. The training result window calls GetHP and GetAtk twice, once with a previous stat passed in and once reading the current stat from the singleton, to show before and after. If the two values shown there look wrong, someone has to tell apart a wrong level, a wrong multiplier and truncation. Today the only way to do that is a debugger or a hand calculation.

The silent defaults are the second gap. ConvertSpecificLocationToLocation falls to TownLocations.NONE for anything without a case, and the summary already admits MARKET is one of them. A SpecificLocations value added later would go the same way and quietly make a set-location command land nowhere. GetHP and GetHeal leave result at 0 for any character that is neither SQUIRE nor HUGH, because their switches have no default case. A character with 0 HP or 0 heal is a bug that shows up far from its cause.

The third gap is IsCampaignAvailable. Its condition joins four checks: morning, not Saturday, and either the "campafter" flag is unset or "campOpen" is set. When it returns false, nothing says which check failed. The town places controller uses it to decide whether the outskirts lead to the campaign, so "why can't I go" is a question this method should be able to answer.

I split the work into two kinds of output. Falling into a default is always worth hearing about, and it should never happen in normal play, so those paths get an unconditional Debug.LogWarning. That covers the location mapping and the two character switches. The formula traces are different. GetHP and GetAtk are called to fill UI text, probably on every refresh of those screens, so tracing each call by default would flood the console. Those traces sit behind a public static bool, VerboseDiagnostics, which defaults to false. A developer can set it from a debug menu or the inspector of some bootstrap object without touching this class. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new.

I thought about a small private helper that checks the flag and forwards to Debug.Log. I went against it because every caller would still build its message string before the helper could decide to drop it. That means string concatenation on every UI refresh even with tracing off. An inline if around each Debug.Log costs one static field read when the flag is false and nothing else. Conditional compilation on a define was another choice. But traces that can be turned on in a development build without recompiling are more useful for balancing, and the check costs almost nothing.

For GetHP, the trace has to show the value before the multiplier, so I need to hold on to it. In each case I keep the unscaled total in a local and read the multiplier once into a float local. The cast then becomes (int)(result * hpMultiplier). That is the same float product and the same truncation as before, just with the property read stored first, so the returned value does not change. Each case already has its own braced block, so using the names unscaledHP and hpMultiplier in both cases does not clash. The levelsUpToSix and levelsAboveSix locals are still in scope at that point, so the trace can print the split directly.

Take a SQUIRE with strength level 8 and a multiplier of 1. Today GetHP returns 102 and says nothing. With the flag on, it still returns 102 and logs "GetHP SQUIRE: strength level 8 -> 2 + 6x10 + 2x20 = 102, times multiplier 1 = 102". If the multiplier were 1.5, the same line would end "= 102, times multiplier 1.5 = 153". That answers straight away whether a surprise comes from the level or from the multiplier.

GetAtk has no multiplier, but its truncation is the subtle part. The trace spells out the cast: at charisma level 3 it logs "GetAtk: charisma level 3 -> 25 + (int)(3x12.5) + 0x25 = 62". That shows the lost half point, and 37.5 becoming 37 is exactly what someone would wonder about when an odd level gives a number that looks one too low. At level 9 it reads "25 + (int)(6x12.5) + 3x25 = 175", which matches the summary. The GetHeal traces follow the same pattern with their own constants. For SQUIRE at intelligence level 7 the line reads "1 + 6x3 + 1x5 = 24", matching what the method's summary gives.

For the defaults, the location warning names the value that had no case, for example "No town location is mapped for specific location MARKET; returning NONE.". The method still returns NONE afterwards. The two switches gain a default case that logs the character and breaks. result is still 0 there, so the return value is the same as today. The GetHP summary says any other character gives 0, and that stays true. The existing comments do not claim silence, so none of them become false.

For IsCampaignAvailable, I only add to the false branch. The original condition short-circuits, and I leave it alone so the time container and the two flag lookups are read in the same order and under the same conditions as before. When the flag is on and the result is false, I read the day and both flags again and log them next to the time of day. That extra reading happens only with diagnostics enabled, and it only reads through the same singleton accessors the condition already uses. The flags are probably plain lookups with no side effects. Even so, keeping the extra reads behind the flag means normal play touches nothing new.

One edge case is that the warnings may fire for values that are deliberately unmapped. If SpecificLocations has a NONE member of its own, converting it will now warn. I think that is acceptable. Such a call most likely means the caller has not set a location yet, which is worth knowing. If it turns out to be routine, a case for it can be added later. A character enum value for "no one" would behave the same way in GetHP and GetHeal. The current callers only pass SQUIRE and HUGH, so neither warning should fire in today's flows.

A test should pin down that every return value is unchanged for a range of levels on both sides of six: 0, 3, 6, 7 and 9, for both characters and for attack. It should also check the HP results with a non-integer multiplier, so the stored-multiplier form truncates the same way. With the flag off, no log output should appear from the calculation methods. With it on, exactly one line per call should appear, containing the split and the final value. A conversion of MARKET should return NONE and produce one warning. IsCampaignAvailable should return the same booleans as before for every mix of time, day and flags, and log only on false with the flag set.

@@ -9,6 +9,13 @@
 
 public static class LEUtilities
 {
+	/// <summary>
+	/// When true, the HP, attack and heal calculations and the campaign availability check write
+	/// how they reached their result to the Unity console. Off by default so normal play and UI
+	/// refreshes stay quiet. Warnings for unmapped values are logged regardless of this switch.
+	/// </summary>
+	public static bool VerboseDiagnostics = false;
+
 	/// <summary>
 	/// MARKET has no case here, so it falls to NONE along with any other value not listed.
 	/// </summary>
@@ -37,6 +44,7 @@
 		case SpecificLocations.OUTSKIRTS:
 			return TownLocations.OUTSKIRTS;
 		default:
+			Debug.LogWarning("[LEUtilities] No town location is mapped for specific location " + loc + "; returning NONE.");
 			return TownLocations.NONE;
 		}
 	}
@@ -75,7 +83,13 @@
 			{
 				result += levelsAboveSix * 20;
 			}
-			result = (int)(result * DataContainerManagerBase<LEDataContainerManager>.Instance.CurrentMultipliers.SquireHPMultiplier);
+			int unscaledHP = result;
+			float hpMultiplier = DataContainerManagerBase<LEDataContainerManager>.Instance.CurrentMultipliers.SquireHPMultiplier;
+			result = (int)(result * hpMultiplier);
+			if (VerboseDiagnostics)
+			{
+				Debug.Log("[LEUtilities] GetHP SQUIRE: strength level " + strStat.Level + " -> 2 + " + levelsUpToSix + "x10 + " + levelsAboveSix + "x20 = " + unscaledHP + ", times multiplier " + hpMultiplier + " = " + result);
+			}
 			break;
 		}
 		case CampaignCharacter.HUGH:
@@ -98,9 +112,18 @@
 			{
 				result += levelsAboveSix * 40;
 			}
-			result = (int)(result * DataContainerManagerBase<LEDataContainerManager>.Instance.CurrentMultipliers.HughHPMultiplier);
-			break;
-		}
+			int unscaledHP = result;
+			float hpMultiplier = DataContainerManagerBase<LEDataContainerManager>.Instance.CurrentMultipliers.HughHPMultiplier;
+			result = (int)(result * hpMultiplier);
+			if (VerboseDiagnostics)
+			{
+				Debug.Log("[LEUtilities] GetHP HUGH: strength level " + strStat.Level + " -> 50 + " + levelsUpToSix + "x20 + " + levelsAboveSix + "x40 = " + unscaledHP + ", times multiplier " + hpMultiplier + " = " + result);
+			}
+			break;
+		}
+		default:
+			Debug.LogWarning("[LEUtilities] GetHP has no formula for character " + getChar + "; returning 0.");
+			break;
 		}
 		return result;
 	}
@@ -133,6 +156,10 @@
 		{
 			result += levelsAboveSix * 25;
 		}
+		if (VerboseDiagnostics)
+		{
+			Debug.Log("[LEUtilities] GetAtk: charisma level " + chaStat.Level + " -> 25 + (int)(" + levelsUpToSix + "x12.5) + " + levelsAboveSix + "x25 = " + result);
+		}
 		return result;
 	}
 
@@ -166,6 +193,10 @@
 			{
 				result += levelsAboveSix * 5;
 			}
+			if (VerboseDiagnostics)
+			{
+				Debug.Log("[LEUtilities] GetHeal SQUIRE: intelligence level " + stat.Level + " -> 1 + " + levelsUpToSix + "x3 + " + levelsAboveSix + "x5 = " + result);
+			}
 			break;
 		}
 		case CampaignCharacter.HUGH:
@@ -188,8 +219,15 @@
 			{
 				result += levelsAboveSix * 8;
 			}
-			break;
-		}
+			if (VerboseDiagnostics)
+			{
+				Debug.Log("[LEUtilities] GetHeal HUGH: intelligence level " + stat.Level + " -> 5 + " + levelsUpToSix + "x4 + " + levelsAboveSix + "x8 = " + result);
+			}
+			break;
+		}
+		default:
+			Debug.LogWarning("[LEUtilities] GetHeal has no formula for character " + getChar + "; returning 0.");
+			break;
 		}
 		return result;
 	}
@@ -209,6 +247,10 @@
 		{
 			return true;
 		}
+		if (VerboseDiagnostics)
+		{
+			Debug.Log("[LEUtilities] Campaign unavailable: timeOfDay=" + timeOfDay + ", day=" + DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.GetCurrentDay() + ", campafter=" + DataContainerBase<VNDataManager>.Instance.GetBool("campafter") + ", campOpen=" + DataContainerBase<VNDataManager>.Instance.GetBool("campOpen"));
+		}
 		return false;
 	}
 
